The matchmaking tests leave quick play half checked. No test shows that quick play joins a matching room that another client already has open, or that it leaves a room of a different mode alone. The newer-version case only tries a room whose mode differs from the one clicked, and it never says that the client stays out of that room. A regression that splits players into rooms of their own, or drops them into the wrong mode, could go unnoticed. Please cover these outcomes and keep every existing check.

Matchmaking has three outcomes worth telling apart: the client makes its own room, it joins somebody else's, or it is asked to update. For quick play the tests pin the first and part of the third. The first test ends in a room with stage tdm_factory and mode TeamDeathMatch but never looks at the player count. The test that checks a join, with room7 and a count of 2, starts Play with "--title", "simple", so it goes through the other title. Joining from quick play is therefore unchecked.

That gap matters because of how such a fault would look. Suppose quick play stopped considering other clients' rooms and always made a fresh one. The loading messages would still appear, the scene would still be 1_tdm, and the stage and mode properties would still be right. Two players who choose the same mode would simply never meet. The simple title test might catch this if both titles share their search code, which they probably do, but I don't want quick play to depend on that guess.

The opposite fault is joining too eagerly. Every room that the present tests offer at version 1.0 is a team death match room, and every search clicks Team death match, so a search that ignored the mode would still pass. The case that separates the two is a battle royal room at version 1.0 with stage br_island while Team death match is clicked. The version agrees, so only the mode can keep the client out. The right outcome is a team death match room of its own, holding one player and not named room8.

The newer-version test has a narrower hole. It offers room9 as a BattleRoyal room at 1.1f and then clicks Team death match, so the offered mode and the chosen mode always differ. The more ordinary situation, a newer client waiting in the very mode I pick, is never tried. An implementation that sent matching rooms straight to a join and looked at the version only otherwise would satisfy today's test. Running the same body for both modes closes that, and the existing battle royal case stays as one of the two rows.

That test also checks the popup text and that the scene is 0_title, but not the network side. A client could join room9, notice the version afterwards, show the popup and still occupy a place in the room. Asserting that PhotonNetwork.inRoom is false rules this out. I expect it to hold, because the version is among the keys published to the lobby, where a client can read it before joining. The order inside the game's own search code still has to be checked when the test runs.

Three of the join and create cases now need the same evidence, and so does the first test, so I put it in one private helper that takes the expected player count. It checks the scene, inRoom, the stage, the mode and the count. The alternative is to copy five assertions into each test, which makes it easy to leave some out, as the simple title test checks the name and count but neither stage nor mode. The room name stays in the individual tests, because it is the part that differs: equal to room7 after a join, not equal to room8 after a refusal.

With concrete values, a quick play search against room7, a TeamDeathMatch room at 1.0f, should end in 1_tdm with name room7 and count 2. If the search wrongly made its own room, the count would be 1 and the new test would fail, whereas the present quick play checks would accept it. Against room8, a BattleRoyal room at 1.0f, the new test wants count 1 and mode TeamDeathMatch. A search blind to mode would give BattleRoyal and count 2, and fail on the scene or the mode.

For timing I reuse what is there: a wait of 3 before the room is put in place, as the newer-version test does, and a wait of 12 after the click, as the simple title test does. I offer only one foreign room per test. Whether the network double can hold several at once is something I would have to check, and a single room isolates each rule better anyway.

Nothing existing gets weaker. The first test keeps its inRoom, stage and mode checks through the helper and gains a direct check of play.Scene and a count of 1. The simple title test keeps its scene, name and count and gains stage and mode. The opening comment speaks of the other two tests placing a foreign room, which stops being true with more of them, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Drives matchmaking from the title's mode list into a stage scene and checks the Photon room that
- * results. One test reads the loading screen's messages; the other two first put a room made by
+ * results. One test reads the loading screen's messages; the others first put a room made by
  * another client in place with PhotonNetwork.StandInRoomOfAnotherClient. Room builds that room's
  * options. The tests then check the room's custom properties, its name and player count, or the
  * update popup.
@@ -27,12 +27,38 @@
 				shown = play.Run("wait 8");
 				Assert.Contains("txt_progress (text): Loading a stage...", shown);
 				Assert.Contains("[scene] 1_tdm", shown);
-				Assert.True(PhotonNetwork.inRoom);
-				Assert.Equal("tdm_factory", PhotonNetwork.room.CustomProperties["stage"]);
-				Assert.Equal(Stage.Mode.TeamDeathMatch, PhotonNetwork.room.CustomProperties["mode"]);
+				// No other client has a room here, so this one is the client's own.
+				AssertInTeamDeathMatch(play, 1);
 				// Unity's bool conversion of these objects confirms that the three singletons
 				// still exist after the scene change.
 				Assert.True(User.ins && App.ins && SceneControl.ins);
+			}
+		}
+
+		[Fact]
+		public void QuickPlayJoinsTheRoomOfThatModeAnotherClientMade()
+		{
+			using (var play = new Play())
+			{
+				play.Run("wait 3");
+				PhotonNetwork.StandInRoomOfAnotherClient("room7", Room("tdm_factory", Stage.Mode.TeamDeathMatch, 1.0f));
+				play.Run("click btn_quickPlay", "click Team death match", "wait 12");
+				AssertInTeamDeathMatch(play, 2);
+				Assert.Equal("room7", PhotonNetwork.room.Name);
+			}
+		}
+
+		[Fact]
+		public void QuickPlayMakesItsOwnRoomWhenTheOnlyOtherRoomIsOfAnotherMode()
+		{
+			using (var play = new Play())
+			{
+				play.Run("wait 3");
+				// The version agrees, so only the mode keeps the client out of this room.
+				PhotonNetwork.StandInRoomOfAnotherClient("room8", Room("br_island", Stage.Mode.BattleRoyal, 1.0f));
+				play.Run("click btn_quickPlay", "click Team death match", "wait 12");
+				AssertInTeamDeathMatch(play, 1);
+				Assert.NotEqual("room8", PhotonNetwork.room.Name);
 			}
 		}
 
@@ -46,24 +72,26 @@
 				// joined; the player count of 2 includes that client.
 				PhotonNetwork.StandInRoomOfAnotherClient("room7", Room("tdm_factory", Stage.Mode.TeamDeathMatch, 1.0f));
 				play.Run("click Team death match", "wait 12");
-				Assert.Equal("1_tdm", play.Scene);
+				AssertInTeamDeathMatch(play, 2);
 				Assert.Equal("room7", PhotonNetwork.room.Name);
-				Assert.Equal(2, PhotonNetwork.room.PlayerCount);
 			}
 		}
 
-		[Fact]
-		public void RoomOfANewerVersionAsksForTheUpdateInsteadOfPlaying()
+		[Theory]
+		[InlineData("br_island", Stage.Mode.BattleRoyal)]
+		[InlineData("tdm_factory", Stage.Mode.TeamDeathMatch)]
+		public void RoomOfANewerVersionAsksForTheUpdateInsteadOfPlaying(string stage, Stage.Mode mode)
 		{
 			using (var play = new Play())
 			{
 				play.Run("wait 3");
 				// A room made at version 1.1 makes quick play show the update popup, and the game
 				// stays in 0_title.
-				PhotonNetwork.StandInRoomOfAnotherClient("room9", Room("br_island", Stage.Mode.BattleRoyal, 1.1f));
+				PhotonNetwork.StandInRoomOfAnotherClient("room9", Room(stage, mode, 1.1f));
 				play.Run("click btn_quickPlay", "click Team death match", "wait 8");
 				Assert.StartsWith("Please Update new version.", play.Text("txt_popupOk"));
 				Assert.Equal("0_title", play.Scene);
+				Assert.False(PhotonNetwork.inRoom);
 			}
 		}
 
@@ -77,5 +105,18 @@
 			CustomRoomProperties = new Hashtable { { "stage", stage }, { "mode", mode }, { "version", version }, { "isTest", false } },
 			CustomRoomPropertiesForLobby = new[] { "stage", "mode", "version", "isTest" },
 		};
+
+		/// <summary>
+		/// Checks that the client is in the team death match stage, in a room of that mode which
+		/// holds the given number of players, this client included.
+		/// </summary>
+		static void AssertInTeamDeathMatch(Play play, int players)
+		{
+			Assert.Equal("1_tdm", play.Scene);
+			Assert.True(PhotonNetwork.inRoom);
+			Assert.Equal("tdm_factory", PhotonNetwork.room.CustomProperties["stage"]);
+			Assert.Equal(Stage.Mode.TeamDeathMatch, PhotonNetwork.room.CustomProperties["mode"]);
+			Assert.Equal(players, PhotonNetwork.room.PlayerCount);
+		}
 	}
 }
